The snow-barbarian HARD encounters are spelled out in full twice, once for each difficulty path. Six blocks repeat the same day, map, difficulty and leader settings, and only the axe and shield numbers really vary. Tuning a shared setting means touching every block, and it is easy to miss one and let the two paths drift apart. Please restructure this so each ambush states only its axe and shield counts and the common setup is written once. The resulting encounters, their order and the public methods must stay exactly as they are today.

Both normal() and hard() build three ambush entries by hand. Each one creates a UnitGroupArchetype, sets nbDayMin to 1, adds its units, adds BattleMap.TYPE.NORMAL_AMBUSH, marks the entry as HexaEvent.DIFFICULTY.HARD and appends it to archetypes. That is seven or eight statements per entry, and at most two of them carry anything specific to that encounter.

The information that matters is small. In normal() the axe and shield counts are 3 and 1, then 1 and 2, then shields alone at 3. In hard() they are 4 and 1, then 2 and 2, then the same 3 shields. Every one of the six also has a LeaderBarbarian at 1, 1. Someone who wants to compare the difficulties has to pick those numbers out of two long, nearly identical bodies.

The repetition is a maintenance risk more than a cosmetic matter. If the ambushes should start later than day 1, or bring a second leader, six places have to agree. Missing one still compiles and simply yields one odd encounter. The third entry shows it best: a comment says it is identical in both paths, yet nothing except careful copying keeps it so.

I want one private method that takes the number of axes and the number of shields and does the whole entry, including the leader and the append. Then normal() and hard() each become three short calls, and the numbers that differ between them sit where they can be compared at a glance. The method belongs in this class because the leader, the ambush map and the day are choices of this particular group.

There is a tempting alternative: since hard() is normal() with one more axe in the first two entries, a single routine could take an extra-axe amount. I decide against it. The third entry does not follow that rule, so the routine would need an exception for it, and the relation would become a constraint on future balancing. Explicit counts per entry keep each line free to be tuned alone, and the summary on hard() can still describe the relation as it currently stands.

Each pair passed to addUnitArchetype in these entries has two equal numbers, such as 4, 4 or 2, 2. I therefore pass one count and use it for both arguments, instead of carrying two parameters that never differ. The pair is probably a minimum and a maximum; if an ambush ever needs a real range, the method can grow a parameter then.

The edge case is the entry without axes. Today it never calls addUnitArchetype for AxeBarbarian, so its unit list holds only shields and a leader. If the shared method always added axes, it would pass 0, 0 there and register a unit type that is absent now. Whether later code treats such a record as harmless still has to be checked, and I would rather not depend on it. The axe call is therefore made only when the count is above zero. Shields are at least 1 in all six entries, so they need no such condition.

Order needs care too. Units are added as axe, shield, leader, and entries are appended in the sequence they are written. I keep both. If something downstream picks an entry by index or walks the units in order to place them, which is probable for an encounter table, it meets the same sequence as before.

Two examples make this concrete. Under the present lines the first entry of hard() gets AxeBarbarian 4, 4, ShieldBarbarian 1, 1 and LeaderBarbarian 1, 1 on NORMAL_AMBUSH at HARD with nbDayMin 1. Under the new lines the counts 4 and 1 go through the shared method and give the same three unit records with the same settings. The third entry of normal() now gets ShieldBarbarian 3, 3 and LeaderBarbarian 1, 1; with counts 0 and 3 the axe branch is skipped and the same two records result.

For callers nothing moves. EventFightBarbarianSnow creates the group through its parameterless constructor, and that keeps working as it is. The names normal() and hard() remain public, void and without parameters, since other code may call them. The new method is private, so it adds nothing to the class's outward surface. One thing to confirm when compiling is that addUnitArchetype accepts int variables: it receives integer literals today, so its parameters are probably int.

The comments have to follow the code. The summary on normal() speaks of argument pairs and a leader entry in each block, and the one on hard() says the leader arguments stay the same; neither would match bodies that hold only counts. I reword both around counts and put the zero-axe rule on the shared method, where someone adding an entry will look. The remark that the shield entry is the same in both paths is still true, so it stays beside its call.

A test should call each path on a group and look at the last three entries of archetypes. It should pin the unit types, both numbers of each pair, their order, the map, the difficulty and nbDayMin. The most valuable check is that the third entry contains no AxeBarbarian record at all, because that is the one place where a careless version of this restructuring would change the encounter without any visible failure.

@@ -36,72 +36,44 @@
 			hard ();
     }
     /// <summary>
-    /// The axe and shield pairs here are (3, 3 and 1, 1) and (1, 1 and 2, 2), each with one
-    /// LeaderBarbarian entry. The third entry drops axes entirely.
+    /// The axe and shield counts here are 3 and 1, then 1 and 2. The third entry drops axes
+    /// entirely and brings 3 shields.
     /// </summary>
     public void normal()
     {
-        UnitGroupArchetype arch;
+		addLeaderAmbush(3, 1);
 
-		arch = new UnitGroupArchetype();
-		arch.nbDayMin = 1;
-		arch.addUnitArchetype(BattleConfig.UnitType.AxeBarbarian, 3, 3);
-		arch.addUnitArchetype(BattleConfig.UnitType.ShieldBarbarian, 1, 1);
-		arch.addUnitArchetype(BattleConfig.UnitType.LeaderBarbarian, 1, 1);
-		arch.mapTypes.Add(BattleMap.TYPE.NORMAL_AMBUSH);
-		arch.difficulty = HexaEvent.DIFFICULTY.HARD;
-		archetypes.Add(arch);
-
-		arch = new UnitGroupArchetype();
-		arch.nbDayMin = 1;
-		arch.addUnitArchetype(BattleConfig.UnitType.AxeBarbarian, 1, 1);
-		arch.addUnitArchetype(BattleConfig.UnitType.ShieldBarbarian, 2, 2);
-		arch.addUnitArchetype(BattleConfig.UnitType.LeaderBarbarian, 1, 1);
-		arch.mapTypes.Add (BattleMap.TYPE.NORMAL_AMBUSH);
-		arch.difficulty = HexaEvent.DIFFICULTY.HARD;
-		archetypes.Add (arch);
+		addLeaderAmbush(1, 2);
 
 		// This shield-only entry with a leader is identical in both paths.
-		arch = new UnitGroupArchetype();
-		arch.nbDayMin = 1;
-		arch.addUnitArchetype(BattleConfig.UnitType.ShieldBarbarian, 3, 3);
-		arch.addUnitArchetype(BattleConfig.UnitType.LeaderBarbarian, 1, 1);
-		arch.mapTypes.Add (BattleMap.TYPE.NORMAL_AMBUSH);
-		arch.difficulty = HexaEvent.DIFFICULTY.HARD;
-		archetypes.Add (arch);
+		addLeaderAmbush(0, 3);
     }
     /// <summary>
-    /// Raises the AxeBarbarian pair of each of the first two entries by one compared with normal(),
-    /// so 3 becomes 4 and 1 becomes 2. The shield and leader arguments stay the same.
+    /// Raises the axe count of each of the first two entries by one compared with normal(),
+    /// so 3 becomes 4 and 1 becomes 2. The shield counts stay the same.
     /// </summary>
     public void hard()
     {
-        UnitGroupArchetype arch;
+		addLeaderAmbush(4, 1);
 
-		arch = new UnitGroupArchetype();
-		arch.nbDayMin = 1;
-		arch.addUnitArchetype(BattleConfig.UnitType.AxeBarbarian, 4, 4);
-		arch.addUnitArchetype(BattleConfig.UnitType.ShieldBarbarian, 1, 1);
-		arch.addUnitArchetype(BattleConfig.UnitType.LeaderBarbarian, 1, 1);
-		arch.mapTypes.Add(BattleMap.TYPE.NORMAL_AMBUSH);
-		arch.difficulty = HexaEvent.DIFFICULTY.HARD;
-		archetypes.Add(arch);
+		addLeaderAmbush(2, 2);
 
-		arch = new UnitGroupArchetype();
-		arch.nbDayMin = 1;
-		arch.addUnitArchetype(BattleConfig.UnitType.AxeBarbarian, 2, 2);
-		arch.addUnitArchetype(BattleConfig.UnitType.ShieldBarbarian, 2, 2);
-		arch.addUnitArchetype(BattleConfig.UnitType.LeaderBarbarian, 1, 1);
-		arch.mapTypes.Add (BattleMap.TYPE.NORMAL_AMBUSH);
-		arch.difficulty = HexaEvent.DIFFICULTY.HARD;
-		archetypes.Add (arch);
-
-		arch = new UnitGroupArchetype();
-		arch.nbDayMin = 1;
-		arch.addUnitArchetype(BattleConfig.UnitType.ShieldBarbarian, 3, 3);
-		arch.addUnitArchetype(BattleConfig.UnitType.LeaderBarbarian, 1, 1);
-		arch.mapTypes.Add (BattleMap.TYPE.NORMAL_AMBUSH);
-		arch.difficulty = HexaEvent.DIFFICULTY.HARD;
-		archetypes.Add (arch);
+		addLeaderAmbush(0, 3);
+    }
+    /// <summary>
+    /// Adds one HARD ambush with exactly the given axes and shields plus a single leader.
+    /// When nbAxes is 0, no AxeBarbarian is registered at all.
+    /// </summary>
+    private void addLeaderAmbush(int nbAxes, int nbShields)
+    {
+        UnitGroupArchetype arch = new UnitGroupArchetype();
+        arch.nbDayMin = 1;
+        if (nbAxes > 0)
+            arch.addUnitArchetype(BattleConfig.UnitType.AxeBarbarian, nbAxes, nbAxes);
+        arch.addUnitArchetype(BattleConfig.UnitType.ShieldBarbarian, nbShields, nbShields);
+        arch.addUnitArchetype(BattleConfig.UnitType.LeaderBarbarian, 1, 1);
+        arch.mapTypes.Add(BattleMap.TYPE.NORMAL_AMBUSH);
+        arch.difficulty = HexaEvent.DIFFICULTY.HARD;
+        archetypes.Add(arch);
     }
 }
